Loading a player's uploaded picture has the same success handling written out three times: show the loaded image, then run the optional finish callback. The download-from-URL request is also written out twice. Any fix to what happens after a load has to be made in every copy. Consolidate this so each piece exists once, without changing what is shown, logged or called back in any case.

`_updateUploadImg` picks one of two routes. If `bNeedGetTextureFromNetwork` says the texture must come from the network, it calls `LocalImageLoader.LoadImageTexture` with `m_info.m_url`. Otherwise it tries `AsyncLoadLocalImage`. On a local miss with a non-empty URL, it makes the same `LoadImageTexture` call a second time, this time with callback arguments named `img2, ret2`. Each of the three success branches repeats the same block: `_showUploadImg(true, true)`, then a null check on `finishCallback` before invoking it. The click handler depends on that callback to fill the big image view once loading finishes, and `RefreshUploadSprite` and `_initUploadImg` go through the same method. So these copies are the one contract everything else relies on, and they can drift apart.

I'll move the success block into one small method that takes the finish callback, and the URL download into a second method. The network route and the local-miss fallback will both call the download method, and all three success points will call the success method. One difference between the two download calls is real. The network route logs `Debug.LogErrorFormat` with the `_updateUploaImg,getUploadImg failed` text when the load fails, while the fallback stays silent on failure. Merging them blindly would add an error log to the fallback path, so the download method takes a flag that keeps each route's logging as it is. I considered building the success action as a lambda inside `_updateUploadImg`, but the download method must call the same code, so a member method reads more cleanly.

Behaviour should stay identical. Suppose `bNeedGetTextureFromNetwork` is true and the URL load fails. Today that logs the "getUploadImg failed" error and never calls `finishCallback`. Afterwards the flag is true, so the same message is logged and the callback is still skipped. Now suppose the local load misses and `m_url` is empty. The info log and the "url is null!" error are printed, and the method returns before any download. That early return stays in the local-load callback unchanged. Suppose instead the local load misses and the URL download succeeds. Today the image is shown and then the callback runs, and afterwards the success method does the same two things in the same order. Finally, if the local load succeeds, the success method runs directly, just as the inline block did.

Nothing outside this method changes. The new members are private and the public surface (`SetData`, `FreeItemImg`, `RefreshUploadSprite`, `ShowLoading`, `_changeLine`, `delayUnloadAsset`) is untouched, so the view and mediator calls keep working. The comment stating that `finishCallback` runs only after a successful load stays true. I'll add a short note on the download method explaining why the failure log is optional, so nobody "fixes" it into always logging. I'll put both helpers just above `_updateUploadImg`.

A test should cover three cases. On the network path, a failed download must not invoke the callback and must log the error once. On the local-miss path, a failed download must not log that error. In every success case, the upload image becomes active and the default placeholder becomes inactive before the callback fires.

@@ -266,6 +266,32 @@
             
         }
 
+        void _onUploadImgLoaded(System.Action finishCallback)
+        {
+            _showUploadImg(true, true);
+            if (null != finishCallback)
+            {
+                finishCallback();
+            }
+        }
+
+        void _loadUploadImgFromUrl(System.Action finishCallback, bool bLogFailure)
+        {
+            // Only the direct network path reports a failed download. The local-miss fallback
+            // stays silent on failure.
+            LocalImageLoader.GetInstance().LoadImageTexture(m_imgUpload, m_info.m_url, EM_LocalLoaderType.FeedBackImg, (img, ret) =>
+            {
+                if (ret)
+                {
+                    _onUploadImgLoaded(finishCallback);
+                }
+                else if (bLogFailure)
+                {
+                    Debug.LogErrorFormat("FeedbackPlayerMsgItem._updateUploaImg,getUploadImg failed,url is {0}!", m_info.m_url);
+                }
+            });
+        }
+
         void _updateUploadImg(System.Action finishCallback = null)
         {
             if (null == m_imgDefault || null == m_imgUpload)
@@ -276,21 +302,7 @@
             // called.
             if (FeedbackAsyncImageLoader.ShareInstance().bNeedGetTextureFromNetwork(m_info.localImageFileName))
             {
-                LocalImageLoader.GetInstance().LoadImageTexture(m_imgUpload, m_info.m_url, EM_LocalLoaderType.FeedBackImg, (img, ret) =>
-                {
-                    if (ret)
-                    {
-                        _showUploadImg(true, true);
-                        if (null != finishCallback)
-                        {
-                            finishCallback();
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogErrorFormat("FeedbackPlayerMsgItem._updateUploaImg,getUploadImg failed,url is {0}!", m_info.m_url);
-                    }
-                });               
+                _loadUploadImgFromUrl(finishCallback, true);
             }
             else
             {
@@ -307,24 +319,10 @@
                             Debug.LogError("FeedbackPlayerMsgItem._updateUploadImg,url is null!");
                             return;
                         }
-                        LocalImageLoader.GetInstance().LoadImageTexture(m_imgUpload, m_info.m_url, EM_LocalLoaderType.FeedBackImg, (img2, ret2) =>
-                        {
-                            if (ret2)
-                            {
-                                _showUploadImg(true, true);
-                                if (null != finishCallback)
-                                {
-                                    finishCallback();
-                                }
-                            }
-                        });
+                        _loadUploadImgFromUrl(finishCallback, false);
                         return;
                     }
-                    _showUploadImg(true, true);
-                    if (null != finishCallback)
-                    {
-                        finishCallback();
-                    }
+                    _onUploadImgLoaded(finishCallback);
                 });
             }
 
